When a visual novel ends and the next destination is the shrine, the player is sent to the territory scene instead. The shrine request is grouped with the territory request so both share the fresh territory info, but once that info arrives the scene always switches to TerritoryScene and the requested target is lost. The player should land on the shrine they were heading to. The one exception stays: a user who has not chosen a kingdom type must still go to the territory scene to choose it, whatever target was requested.

Today `LaunchNextScene` puts `TerritoryScene` and `ShrineScene` in the same switch case. That case only calls `GL.Inst.HttpNetMgr.TerritoryInfo(TerritoryInfoCallBack)`. Nothing records which of the two targets asked for the request. `TerritoryInfoCallBack` then has two outcomes, and both hard-code the territory scene. If `KingdomType` is `None`, it goes through `CheckTerrKingdomType`, and `CheckTerrKingdomTypeCallBack` launches `GLEnum.SceneType.TerritoryScene`. Otherwise it calls `base.LaunchNextScene(GLEnum.SceneType.TerritoryScene, false)` directly. The comment above the branch even says "Both branches end in TerritoryScene". A shrine request therefore never reaches the shrine.

This matters because `KingdomActionListCallBack` passes `DM.Inst.VNDataMgr.NextSceneType` straight into `LaunchNextScene`. Whatever the data manager chose as the place to return to after the novel goes through this switch. When that value is `ShrineScene`, the player ends up somewhere they did not come from.

The cause is lost information, not a wrong request. Sharing the `TerritoryInfo` call is probably right, since the shrine presumably relies on the same territory data. So I keep the shared request and just remember the requested target until the reply arrives. I'll add a private field of type `GLEnum.SceneType`, defaulting to `TerritoryScene`. The switch case stores `nextSceneType` in it before it sends the request. In the ordinary branch, `TerritoryInfoCallBack` launches the stored type instead of the literal.

I considered two other fixes. One is to split `ShrineScene` into its own case that calls `base.LaunchNextScene` at once. That would skip the territory refresh the current code clearly wants. The other is to add a second callback just for the shrine. That would duplicate the kingdom-type check in two places. A single remembered value keeps one request and one callback. The only behaviour change is which scene the ordinary branch opens.

The kingdom-type branch has to stay on the territory scene. The Korean comment there says the class choice (Noble, Warlord) must be handled on the territory screen. A shrine request from a user with `KingdomType == None` must therefore still go to `TerritoryScene` through `CheckTerrKingdomType`. I leave that branch's request alone. `CheckTerrKingdomTypeCallBack` keeps launching `TerritoryScene` explicitly, and it resets the remembered target so a stale shrine request cannot carry over. The ordinary branch also resets the field to `TerritoryScene` after reading it. Each request then starts clean, even if some later caller skips the switch.

If the `TerritoryInfo` reply fails `CheckNTCommonCBData`, nothing launches, just as now. The stored value stays until the next `LaunchNextScene` for territory or shrine overwrites it. That is harmless, because the switch always writes the field before it sends the request. The `isReload` flag is still dropped to `false` in these callbacks, as it is today. I leave that alone because the task is only about the destination. The `KingdomScene`, `WorldScene` and default cases do not change.

Two examples show the difference. First, `NextSceneType` is `ShrineScene`, `KingdomType` is `Noble`, and the `TerritoryInfo` reply passes. Today `TerritoryInfoCallBack` takes the else branch and calls `base.LaunchNextScene(GLEnum.SceneType.TerritoryScene, false)`. With the fix, the stored value is `ShrineScene`, so it calls `base.LaunchNextScene(GLEnum.SceneType.ShrineScene, false)` and the field goes back to `TerritoryScene`. Second, `NextSceneType` is `ShrineScene` and `KingdomType` is `None`. Both before and after, the code sends `CheckTerrKingdomType` and `CheckTerrKingdomTypeCallBack` launches `TerritoryScene`. The only difference is that the field is now cleared there.

A `TerritoryScene` request behaves exactly as before in both branches. The stored value equals the old literal, and the calls `HellgateQuestItemUI` makes into `LaunchNextScene` for the visual novel scene never reach this case. No public signature changes. `LaunchNextScene`, `FinishVisualNovel` and `VisualNovelEnd` keep their shapes, so callers such as `VisualNovelUI` calling `FinishVisualNovel(false)` still compile and behave the same.

Two comments become false with this change, and I fix each one. The comment at the top of `LaunchNextScene` says both targets end in `TerritoryScene` through `TerritoryInfoCallBack`. The comment in `TerritoryInfoCallBack` says both branches end in `TerritoryScene`. The file header should also say that a shrine request now reaches the shrine unless a kingdom type still has to be chosen. The new field gets a summary that states when it is set and when it is read.

A test should drive `LaunchNextScene(ShrineScene, …)` with a passing `TerritoryInfo` reply and a user whose kingdom type is set, and check that the base launch receives `ShrineScene`. It should also check that the same call with `KingdomType.None` receives `TerritoryScene` after the `CheckTerrKingdomType` reply. A third case should run a shrine request whose reply fails, followed by a territory request. It must land on `TerritoryScene`, which pins down that the switch always overwrites the stored target.

@@ -6,7 +6,8 @@
  * which fetches that quest's log and relaunches this same scene, or calls VisualNovelEnd, which
  * fetches the kingdom action list and moves on to the data manager's next scene type. Leaving for
  * territory, shrine or kingdom scenes first requests fresh info from the server and changes scene
- * only in the success callback.
+ * only in the success callback; a shrine request reaches ShrineScene unless the user still has to
+ * choose a kingdom type, which happens in TerritoryScene.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
     private Camera          m_VisualNovelCam;
     private VisualNovelUI   m_VisualNovelUI;
     private VisualNovelData m_VisualNovelData;
+
+    /// <summary>
+    /// Territory or shrine scene requested through LaunchNextScene while the shared TerritoryInfo
+    /// request is in flight; TerritoryInfoCallBack launches it and resets it to TerritoryScene.
+    /// </summary>
+    private GLEnum.SceneType m_PendingTerritorySceneType = GLEnum.SceneType.TerritoryScene;
 
     public override void LoadScene()
     {
@@ -125,13 +132,14 @@
 
     public override void LaunchNextScene(GLEnum.SceneType nextSceneType, bool isReload)
     {
-        // Territory and shrine targets share one request and both end in TerritoryScene through
-        // TerritoryInfoCallBack; the kingdom target uses the user's current kingdom ID; world and
-        // every other type switch at once through the base class.
+        // Territory and shrine targets share one TerritoryInfo request; the requested type is kept
+        // so TerritoryInfoCallBack can land on it. The kingdom target uses the user's current
+        // kingdom ID; world and every other type switch at once through the base class.
         switch (nextSceneType)
         {
             case GLEnum.SceneType.TerritoryScene:
             case GLEnum.SceneType.ShrineScene:
+                m_PendingTerritorySceneType = nextSceneType;
                 GL.Inst.HttpNetMgr.TerritoryInfo(TerritoryInfoCallBack);
                 break;
 
@@ -262,8 +270,9 @@
     {
         if (GL.Inst.CheckNTCommonCBData(cbData) == true)
         {
-            // Both branches end in TerritoryScene; a user without a kingdom type only needs one
-            // extra CheckTerrKingdomType round trip first.
+            // A user without a kingdom type must choose one in TerritoryScene whatever was
+            // requested, so that case still takes the CheckTerrKingdomType round trip; otherwise
+            // the requested territory or shrine scene is launched.
             if (DM.Inst.UserInfoData.KingdomType == GLEnum.KingdomType.None)
             {
                 // 계급 선택(Noble, Warlord) 해야 하는 상황이므로 Territory화면에서 처리해야 함.
@@ -271,7 +280,9 @@
             }
             else
             {
-                base.LaunchNextScene(GLEnum.SceneType.TerritoryScene, false);
+                GLEnum.SceneType nextSceneType = m_PendingTerritorySceneType;
+                m_PendingTerritorySceneType = GLEnum.SceneType.TerritoryScene;
+                base.LaunchNextScene(nextSceneType, false);
             }
         }
     }
@@ -280,6 +291,9 @@
     {
         if (GL.Inst.CheckNTCommonCBData(cbData) == true)
         {
+            // The kingdom type is chosen in TerritoryScene, so a pending shrine request gives way
+            // to it here.
+            m_PendingTerritorySceneType = GLEnum.SceneType.TerritoryScene;
             base.LaunchNextScene(GLEnum.SceneType.TerritoryScene, false);
         }
     }
